The auto-addressing command spells out the same things several times. The name that identifies an access point in the address table is put together separately in initialization and in execution, and the two spellings must agree or devices are silently skipped. Error text and severity are set by hand on each failure path. Sorting the access points goes through two tables, and the step that prepares the IP entry is buried in the main loop. Please tidy this so that each rule lives in one place. Error texts, severities, address order and undo behaviour must stay as they are.

The command works in two phases that share two pieces of data, the subnet path and a table whose keys have the form iedName/apName. The short Initialize overload builds those keys, and Execute builds them again for every connected access point in order to look them up. Nothing ties the two together except that both happen to concatenate the same two properties with a slash.

That is the weakness I care about most. If someone changes the separator in one phase only, the code still compiles and Execute still returns true, because an access point whose key is not among the table's keys is left unchanged by design. The mistake would show up as devices that never receive an address, with no error message. Building the key in one private method removes that possibility between the two phases.

The short overload also does more work than its result needs. It fills one NameValueCollection with empty strings, fills an ArrayList with the same keys, sorts the list, and then copies into a second NameValueCollection by reading each value back from the first. Every value that goes in is string.Empty, so the first table carries no information. A sorted list of keys and a single table are enough.

Take a subnet with E2/AP1 listed before C1/AP1. Today the first table holds E2/AP1 and C1/AP1, both empty, the list is sorted to C1/AP1, E2/AP1, and the second table is filled in that order with empty values. With the simpler form the list is sorted in the same way and the only table receives C1/AP1 and then E2/AP1, both empty. The other overload is handed the same content in the same order.

The one input where the intermediate content differs is a key that occurs twice. NameValueCollection.Add does not replace a value, it appends one, and reading the key joins the values with commas. Two entries for E2/AP1 therefore read back as a single comma from the first table, and after being added twice to the second table they read as three commas. Assigning through the indexer leaves a plain empty string instead.

I prefer the assignment for that reason, since the comment in that method already says that the entries start with empty IPs. The number of distinct keys is the same either way, so the size of the address pool does not move. The longer overload probably treats a string of commas as an invalid address and blanks it, which would make the final outcome identical, but that is worth confirming when the change is checked.

The second repetition is failure reporting. Four paths store a message, store a MessageBoxIcon and return false: the address range error, the case with nothing to do, the invalid argument case at the end of Initialize, and the unresolved subnet in Execute. They are one operation written out four times, and forgetting the severity on a new path would leave whatever value an earlier call had set. A small method that takes both values and returns false makes the pair inseparable.

The texts passed to it have to stay exactly as they are, because they look like resource keys. That includes AutoAdress.NothingToDo, which has a single d while AutoAddress.AutomaticAddressingError has two. It is tempting to align them, but the lookup probably depends on the present spelling, so I leave it alone. The warning severity for that case stays too, since an already addressed subnet is not an error.

In the invalid argument case the trace line currently sits between setting the error and returning. I let the trace come first and then return the failure in one statement. The trace text is built from the local errorMessage variable and not from the ErrorMessage property, so the text written is the same and a caller reads the same message and severity afterwards.

The third awkward spot is in the Execute loop. It looks for the P element of type IP, creates it through ChangeNetworkPs if it is missing, and then looks for it again whether or not anything was created. The comment between the two lookups talks about an intermediate newAddress command, although the command that runs there is a ChangeNetworkPs. I move this into a method that answers one question, namely whether the element exists once it is done.

Consider an access point that already has the element. Today both lookups run and the loop goes on to the address command. Afterwards the first lookup answers true and the second is not needed. For one without the element, Initialize, Execute and the second lookup still run in that order, and the first one that fails ends the command with false. As today, those failures set no error text, and I do not invent one here because a caller would notice it.

The comment above that step says the creation is not pushed onto the undo stack. That must remain true, so the new method keeps its ChangeNetworkPs local and touches neither m_commands nor m_commandStack. It can even be static, which makes it plain that it has no access to either. The comment stays at the call, where a reader who wonders about undo will look for it.

I considered dropping the separate list of keys in Execute and relying on the table alone, since a missing key simply yields null. That would not be equivalent. The list compares keys case-sensitively, while NameValueCollection by default does not. With E2/AP1 in the table, an access point named e2/AP1 is skipped today, but a direct lookup would find the entry and could give both devices the same address. So the list and its check remain.

No public signature changes. The startup code creates the command and passes it the first subnetwork, and the network tests call the same overload with a subnet and use ErrorMessage as the assertion text, so both compile and behave as before. Useful tests would pin the order of addresses for access points given out of name order, the text and severity on each of the four failure paths, and a run over one access point with the IP element and one without, followed by a look at what undo covers.

@@ -53,28 +53,23 @@
 			if (subnet == null || subnet.ConnectedAPCount <= 0)
 				return false;
 
-			NameValueCollection ap2iptable = new NameValueCollection();
-			ArrayList sortHelper = new ArrayList();
-
 			// Keys have the form "iedName/apName" and start with empty IPs; they are sorted so
 			// that addresses are handed out in name order.
+			ArrayList sortedKeys = new ArrayList();
 			foreach (SclConnectedAP ap in subnet.ConnectedAPs)
 			{
-				if (ap == null)
-					continue;
-
-				ap2iptable.Add(ap.iedName + "/" + ap.apName, string.Empty);
-				sortHelper.Add(ap.iedName + "/" + ap.apName);
-			}
-
-			NameValueCollection sortedap2iptable = new NameValueCollection();
-			sortHelper.Sort();
-			foreach (string key in sortHelper)
-			{
-				sortedap2iptable.Add(key, ap2iptable[key]);
-			}
-
-			return Initialize(subnet, sortedap2iptable);
+				if (ap != null)
+					sortedKeys.Add(GetApKey(ap));
+			}
+			sortedKeys.Sort();
+
+			NameValueCollection ap2iptable = new NameValueCollection();
+			foreach (string key in sortedKeys)
+			{
+				ap2iptable[key] = string.Empty;
+			}
+
+			return Initialize(subnet, ap2iptable);
 		}
 
         /// <summary>
@@ -110,11 +105,7 @@
 					out ipList);
 
 				if (ipErr != IPErrorCode.None)
-				{
-					ErrorMessage = "IPErrorCode."+ipErr.ToString();
-					m_ErrorCode = MessageBoxIcon.Error;
-					return false;
-				}
+					return Fail("IPErrorCode." + ipErr.ToString(), MessageBoxIcon.Error);
 
 				ErrorMessage = string.Empty;
 				// filter out valid and unused IP-Addresses
@@ -164,21 +155,14 @@
 				// An empty table means every AP already has a valid address; this is reported as a
 				// warning.
 				if (m_AP2IPtable.Count <= 0)
-				{
-					ErrorMessage = "AutoAdress.NothingToDo";
-					m_ErrorCode = MessageBoxIcon.Warning;
-					return false;
-				}
+					return Fail("AutoAdress.NothingToDo", MessageBoxIcon.Warning);
 
 				return true;
 			}
 
-			ErrorMessage = "AutoAddress.AutomaticAddressingError";
-			m_ErrorCode = MessageBoxIcon.Error;
-
 			Siemens.EVDAVIO.Trace.WriteLineIf(s_traceSwitch.TraceError, "Initialize fehlgeschlagen. " + errorMessage, "DoAutoAddress");
 
-			return false;
+			return Fail("AutoAddress.AutomaticAddressingError", MessageBoxIcon.Error);
 		}
 
         /// <summary>
@@ -191,16 +175,12 @@
 
 			SclSubNetwork subnet = SclObjectFinder.ResolveIdStructArray(m_subnetPath) as SclSubNetwork;
 			if (subnet == null)
-			{
-				ErrorMessage = "AutoAddress.AutomaticAddressingError";
-				m_ErrorCode = MessageBoxIcon.Error;
-				return false;
-			}
+				return Fail("AutoAddress.AutomaticAddressingError", MessageBoxIcon.Error);
 
 			ArrayList sortedKeys = new ArrayList(m_AP2IPtable.Keys);
 			foreach (SclConnectedAP conAp in subnet.ConnectedAPs)
 			{
-				string conApToConsider = conAp.iedName+"/"+conAp.apName;
+				string conApToConsider = GetApKey(conAp);
 				// APs that are in the subnet but not in the table, or have an empty IP, are left
 				// unchanged.
 				if (!sortedKeys.Contains(conApToConsider))
@@ -212,23 +192,7 @@
 
 				// The P element of type IP is created first, because the address command can only
 				// change a P that already exists. This creation is not pushed onto the undo stack.
-				if (AccessPointTools.FindP(conAp, "IP") == null)
-				{
-					ChangeNetworkPs networkPs = new ChangeNetworkPs();
-					if (!networkPs.Initialize(
-						conAp.Address,
-						string.Empty,
-						"IP"))
-						return false;
-
-					if (!networkPs.Execute())
-						return false;
-				}
-
-				// There is a target to set - it cannot be realizied before the address-p does not exist
-				// so we are calling an intermediate newAddress command - again
-
-				if (AccessPointTools.FindP(conAp, "IP") == null)
+				if (!EnsureIpElement(conAp))
 					return false;
 
 				//initialize command to set Address/P[type="IP"]
@@ -251,5 +215,45 @@
 			return true;
 		}
 		#endregion
+		#region Private helpers
+		/// <summary>
+		/// Builds the key "iedName/apName" which identifies an access point in the address table
+		/// </summary>
+		/// <param name="ap">The connected access point</param>
+		/// <returns>key of the access point</returns>
+		private static string GetApKey(SclConnectedAP ap)
+		{
+			return ap.iedName + "/" + ap.apName;
+		}
+
+		/// <summary>
+		/// Stores the message and the severity of a failure
+		/// </summary>
+		/// <param name="errorMessage">The error message id</param>
+		/// <param name="errorCode">The severity of the failure</param>
+		/// <returns>always false, so that it can be returned directly</returns>
+		private bool Fail(string errorMessage, MessageBoxIcon errorCode)
+		{
+			ErrorMessage = errorMessage;
+			m_ErrorCode = errorCode;
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the P element of type IP if the access point does not have one yet
+		/// </summary>
+		/// <param name="conAp">The connected access point</param>
+		/// <returns>true if the element exists afterwards</returns>
+		private static bool EnsureIpElement(SclConnectedAP conAp)
+		{
+			if (AccessPointTools.FindP(conAp, "IP") != null)
+				return true;
+
+			ChangeNetworkPs networkPs = new ChangeNetworkPs();
+			return networkPs.Initialize(conAp.Address, string.Empty, "IP")
+				&& networkPs.Execute()
+				&& AccessPointTools.FindP(conAp, "IP") != null;
+		}
+		#endregion
 	}
 }
